The booking tests cover too little of what the service and the client actually promise. Only the Wien–Paris route is queried. Nothing checks that the Berlin route exists or that a direction nobody flies returns nothing. Saving several passengers in one request is never tried. The form flow is tried only once, so nobody would notice a second save overwriting the first passenger.

The wait for the save callback also ignores its own timeout, so a lost reply surfaces later as a confusing type mismatch. The suite should cover these cases and fail clearly when the reply never comes.

Today `FluegeFinden` checks the airport list and then asks for exactly one route, Wien to Paris, and confirms that `GetFlug` returns Paris for the ID it finds. The airport list already tells me the service knows a Wien–Berlin route as well, but that route is never looked up. Nothing confirms that the search filters on both ends rather than only on the origin. A filter that ignored `Zielort` could still pass the Paris check as long as only one flight showed up.

I want to pin that down from two sides. The Berlin query should yield a single flight whose detail lookup says Berlin, and its ID must differ from the Paris flight's. A query for Paris to Wien should come back empty, because the routes only start in Wien. I say "should" on purpose. From the route comment I infer that there is no reverse flight, and that one flight per route is what the seeded data probably holds. The existing `Assert.Single` on the Paris query rests on the same kind of assumption, so I stay within that level of knowledge. Under the present lines a Paris-to-Wien query is never made. Under the new lines it must give an empty `Fluege`.

`PassagiereUndBuchung` saves a set containing exactly one passenger and reads back `Passagiere[0]`. The set-based request shape exists precisely so that several passengers can be sent at once, yet that path is untested. I add a separate fact that saves two passengers in one request. It checks that the two returned IDs differ, and that each ID leads back to the right name through `GetPassagier`. Looking up by name also pins that the response keeps the request order, which the new `[0]` and `[1]` indexing relies on. I keep this in its own fact rather than folding it into the booking test. That test consumes the only seat on flight 2, and mixing concerns there would make a failure harder to read.

The view-model test has the real awkwardness. It calls `SpinWait.SpinUntil(..., 10000)` and throws away the boolean. If the HTTP reply never arrives, the wait quietly returns false after ten seconds. The next line then fails inside `Assert.IsType<BuchungViewModel>`, reporting that it got a `NeuerPassagierViewModel`. That message points at the wrong thing. With the result asserted, a lost callback fails at the wait itself, which says exactly what went wrong.

I also want to save through the form twice on one `MainWindowViewModel`. The risk is concrete: if the command reused the previous form or passenger object, the second save could update the first record instead of creating a new one. Doing this without copying the five-line form dance requires pulling it into a helper. The helper takes the main view model and a name. It opens the form, sets the name, saves, asserts the bounded wait, and returns the resulting `BuchungViewModel`. I return that view-model type rather than the passenger. The file imports both the client and server namespaces, so naming the passenger type in a signature is not clearly safe. `BuchungViewModel` is unambiguous, and callers read `.Passagier` from it just as the test does today.

The ten-second bound moves into a named constant next to `Dienst`. The comment that explained the wait inline now belongs on the helper, since that is where the wait lives. I rewrite it there so it still describes the behaviour accurately.

`NeuerPassagierUndEnde` keeps every check it has. It still asserts that the booking view starts without a passenger, and still checks the direct lookup by the server-assigned ID. It still runs both branches of the end command. It gains one sharper check: the passenger shown in the booking view carries the name "Huber" itself, not only its server record. For example, "Huber" saved through the form should appear both as `passagier.Name` and through `Dienst.GetPassagier` for `passagier.PassagierId`.

The new two-save fact uses a fresh `MainWindowViewModel`. It saves "Koller", then "Lang", and expects two different IDs. Each ID must resolve to its own name, and both must appear in `GetPassagiere`. Because all tests share the single hosted instance, the passenger list also holds whoever the other tests saved. So I check membership with `Assert.Contains` rather than counts or positions, which keeps the test independent of execution order.

One shared-state edge needs thought. The end-command test flips `IsRunningOutOfBrowser` and closes the main window. The new fact never touches the end command, and saving does not depend on the window state, so running after that test should not matter. The multi-passenger fact and the flight checks use no seat-limited flight, so flight 2's single seat is still booked only by the existing test. No check is dropped or loosened anywhere.

@@ -17,6 +17,7 @@
 public class BuchungsTests
 {
     static readonly BuchungsService Dienst;
+    const Int32 Wartezeit = 10000;
 
     static BuchungsTests()
     {
@@ -30,6 +31,11 @@
         Assert.Equal(new[] { "Wien", "Berlin", "Paris" }, Dienst.GetFlughaefen(new GetFlughaefenAnfrage()).Flughaefen);
         var flug = Assert.Single(Dienst.GetFluege(new GetFluegeAnfrage { Abflugort = "Wien", Zielort = "Paris" }).Fluege);
         Assert.Equal("Paris", Dienst.GetFlug(new GetFlugAnfrage { FlugId = flug.FlugId }).Flug.Zielort);
+        var berlin = Assert.Single(Dienst.GetFluege(new GetFluegeAnfrage { Abflugort = "Wien", Zielort = "Berlin" }).Fluege);
+        Assert.Equal("Berlin", Dienst.GetFlug(new GetFlugAnfrage { FlugId = berlin.FlugId }).Flug.Zielort);
+        Assert.NotEqual(flug.FlugId, berlin.FlugId);
+        // Both routes start in Wien, so the search must match both ends and the reverse finds nothing.
+        Assert.Empty(Dienst.GetFluege(new GetFluegeAnfrage { Abflugort = "Paris", Zielort = "Wien" }).Fluege);
     }
 
     [Fact]
@@ -47,18 +53,28 @@
     }
 
     [Fact]
+    public void MehrerePassagiereSpeichern()
+    {
+        // One request with two passengers yields two distinct IDs, returned in request order.
+        var gespeichert = Dienst.SavePassagierSet(new SavePassagierSetAnfrage { Passagiere = new[]
+        {
+            new Passagier { Vorname = "Carla", Name = "Moser", Foto = new Byte[] { 1 } },
+            new Passagier { Vorname = "Dora", Name = "Egger", Foto = new Byte[] { 2, 3 } }
+        } }).Passagiere;
+        var erste = gespeichert[0].PassagierId;
+        var zweite = gespeichert[1].PassagierId;
+        Assert.NotEqual(erste, zweite);
+        Assert.Equal("Moser", Dienst.GetPassagier(new GetPassagierAnfrage { PassagierId = erste }).Passagier.Name);
+        Assert.Equal("Egger", Dienst.GetPassagier(new GetPassagierAnfrage { PassagierId = zweite }).Passagier.Name);
+    }
+
+    [Fact]
     public void NeuerPassagierUndEnde()
     {
         var main = new MainWindowViewModel();
         Assert.Null(Assert.IsType<BuchungViewModel>(main.ActiveAnsichtViewModel).Passagier);
-        main.NeuerPassagierCommand.Execute(null);
-        var formular = Assert.IsType<NeuerPassagierViewModel>(main.ActiveAnsichtViewModel);
-        formular.Passagier.Name = "Huber";
-        formular.SpeichernCommand.Execute(null);
-        // Saving returns before the reply, so wait up to ten seconds for the callback to replace
-        // the form.
-        SpinWait.SpinUntil(() => main.ActiveAnsichtViewModel != formular, 10000);
-        var passagier = Assert.IsType<BuchungViewModel>(main.ActiveAnsichtViewModel).Passagier;
+        var passagier = NeuenPassagierSpeichern(main, "Huber").Passagier;
+        Assert.Equal("Huber", passagier.Name);
         // The passenger shown carries the server-assigned ID, so the direct lookup finds the saved
         // name.
         Assert.Equal("Huber", Dienst.GetPassagier(new GetPassagierAnfrage { PassagierId = passagier.PassagierId }).Passagier.Name);
@@ -71,4 +87,32 @@
         main.EndeCommand.Execute(null);
         Assert.True(Application.Current.MainWindow.IsClosed);
     }
+
+    [Fact]
+    public void ZweiNeuePassagiere()
+    {
+        // A second save through the form must create its own passenger, not overwrite the first.
+        var main = new MainWindowViewModel();
+        var erster = NeuenPassagierSpeichern(main, "Koller").Passagier;
+        var zweiter = NeuenPassagierSpeichern(main, "Lang").Passagier;
+        Assert.NotEqual(erster.PassagierId, zweiter.PassagierId);
+        Assert.Equal("Koller", Dienst.GetPassagier(new GetPassagierAnfrage { PassagierId = erster.PassagierId }).Passagier.Name);
+        Assert.Equal("Lang", Dienst.GetPassagier(new GetPassagierAnfrage { PassagierId = zweiter.PassagierId }).Passagier.Name);
+        var alle = Dienst.GetPassagiere(new GetPassagiereAnfrage()).Passagiere;
+        Assert.Contains(alle, p => p.PassagierId == erster.PassagierId);
+        Assert.Contains(alle, p => p.PassagierId == zweiter.PassagierId);
+    }
+
+    // Opens the form, saves the given name and returns the booking view that replaces the form.
+    // Saving returns before the reply, so wait up to Wartezeit milliseconds for the callback and
+    // fail right there if it never comes.
+    static BuchungViewModel NeuenPassagierSpeichern(MainWindowViewModel main, String name)
+    {
+        main.NeuerPassagierCommand.Execute(null);
+        var formular = Assert.IsType<NeuerPassagierViewModel>(main.ActiveAnsichtViewModel);
+        formular.Passagier.Name = name;
+        formular.SpeichernCommand.Execute(null);
+        Assert.True(SpinWait.SpinUntil(() => main.ActiveAnsichtViewModel != formular, Wartezeit));
+        return Assert.IsType<BuchungViewModel>(main.ActiveAnsichtViewModel);
+    }
 }
